When a call fails on a dropped connection or a timeout, the object rebuilds the channel and replays the stored login, then retries the call. It does not replay the company chosen with AsignaEmpresa. The retried call, and every later one, therefore runs on a session that has no company assigned. A COM client gets no sign that its context has changed. After a reconnect, the session should again carry the last company the service accepted. A fresh login from the client should forget that company, so it never silently carries into a new login.

Today the reconnect path, InicializaServer, does two things. It calls Set_Appserver with the stored g_direccion and g_servicio, then calls ProgramLogin with g_data_in and throws a COMException carrying g_Txterror when the login returns 1. Methods that retry, such as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, call it from their CommunicationException or TimeoutException clause and then repeat their own call on the new channel.

AsignaEmpresa sends its input array to the service and keeps nothing. So the replay rebuilds exactly two pieces of session state, the channel and the login, and never the company. Because the channel is sessionful, the new session probably starts with no company at all. The retried call then runs against whatever default the service applies.

Take a client that calls Set_Appserver, ProgramLogin with {"usuario","clave"} and AsignaEmpresa with {"EMP01"}, and then EjecutarSQL with {"SELECT 1"}. Suppose EjecutarSQL hits a CommunicationException. Today InicializaServer rebuilds the channel and replays the login, and the retry of EjecutarSQL runs on a session where EMP01 was never assigned. The client sees a normal return value. With the change, the reconnect assigns {"EMP01"} again after the login and before the retry, so the query runs with the company the client chose.

I store the company in a new private field, g_empresa, next to g_direccion and g_servicio. It holds the array AsignaEmpresa sent. The field is set only after com.AsignaEmpresa returns, not before the call. If the service rejects a company with a fault, storing it first would make every later reconnect replay a company the service refuses, and each retry would then fail. If the call fails on a connection error, the company was never confirmed, and the client will most likely call AsignaEmpresa again. This is deliberately unlike ProgramLogin, which stores g_data_in before calling: a login has to be replayable even when it failed, and a company does not.

A fresh ProgramLogin from the client clears g_empresa, in the same place where it stores g_data_in. If a client logs in again, perhaps as another user, and does not assign a company, the next reconnect must not push the old company into that user's session. The catch is that InicializaServer itself goes through the public ProgramLogin, so the replay would clear the very company it is about to restore.

I looked at two alternatives. One is to clear the company in Set_Appserver, but that has the same problem, because the reconnect calls it too. The other is to split ProgramLogin into a public wrapper and a private worker. That reshapes a method whose exception handling the COM client already depends on. Instead, InicializaServer copies g_empresa into a local before the replayed login and puts it back in a finally block. Whether the login succeeds, returns 1 and throws, or throws a COMException on a fault, the field keeps the company, and a later reconnect can try again.

After the login, if the local is not null, InicializaServer calls this.AsignaEmpresa with it. I go through the public method rather than com.AsignaEmpresa, mirroring how the replay already uses this.ProgramLogin. That way a failure in the replayed assignment surfaces the way AsignaEmpresa already reports failures: the service's message for a fault, and the type name, two spaces and the inactivity Message for connection errors. If that assignment fails, g_empresa is not overwritten, because AsignaEmpresa only stores after success. On success it stores the same array again, which is harmless.

There is one behavioural edge to state plainly. ProgramLogin returns 0 instead of throwing when the login itself hits a communication or timeout error. Today, in that case, the caller goes on to its retry, which then fails and leaves the catch clause as a raw exception. When no company is stored, that stays exactly as it is. When a company is stored, the replayed AsignaEmpresa runs first on the dead channel and throws a COMException with the inactivity message. I think that is the better report, and the InicializaServer summary has to say so, because it currently claims the caller always goes on to its retry in that case.

Aliasing is a minor point. I keep the reference to the array the client passed rather than a copy. A COM client hands in a marshalled SAFEARRAY, so the array the managed side sees is probably a fresh one that the caller cannot mutate afterwards. A managed caller could change it later, but the same is already true of g_data_in for the login, so I keep the same approach.

Besides the new field and its summary, the comments that need mending are these. The class header comment says the reconnect replays the login, and it now also restores the company. The InicializaServer summary describes only the login. The ProgramLogin summary should mention that a new login forgets the company. The AsignaEmpresa summary should say what is remembered and when. Nothing on the COM surface changes. IKBpPresu and the public members of the class keep their signatures, so neither the fixed interface layout nor the AutoDual class interface moves. Existing callers that log in, assign EMP01 and call the other operations get the same results as today while the connection holds.

A test should use a fake service that records the company per session. It should log in, assign {"EMP01"}, force a communication failure on EjecutarSQL, and check that the retried call sees EMP01 on the new session. A second case should log in again without calling AsignaEmpresa, force a reconnect, and check that no company is assigned. A third should make the service fault on AsignaEmpresa and check that a following reconnect does not try to assign the rejected company. A last one should make the replayed login return 1, check that the COMException carries the login error, and check that a later successful reconnect still assigns EMP01.

@@ -3,7 +3,9 @@
  * type IKBpPresuWCF, both for the Midas.IAppServer members and for a set of program-specific
  * operations. Set_Appserver must run first to build the channel and remember its address.
  * ProgramLogin stores its input so that InicializaServer can later rebuild the channel and replay
- * the login. Most methods turn WCF failures into COMException for the COM client: service faults
+ * the login, then assign again the last company that AsignaEmpresa set successfully; a new login
+ * from the client forgets that company. Most methods turn WCF failures into COMException for the
+ * COM client: service faults
  * pass their own message, and communication or timeout errors either cause one reconnect-and-retry
  * or report the stored inactivity message, depending on the method. Dispose closes or aborts the
  * current channel.
@@ -79,6 +81,12 @@
         /// </summary>
         string g_direccion;
         string g_servicio;
+        /// <summary>
+        /// Company array of the last AsignaEmpresa call the service accepted; null until then and
+        /// after a new login from the client. InicializaServer assigns it again on the rebuilt
+        /// session, since a new session probably starts without a company.
+        /// </summary>
+        object[] g_empresa;
 
 
         public KBpPresu()
@@ -87,20 +95,37 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored address and service, then repeats ProgramLogin with
-        /// the stored input before the caller retries its failed call. Only a login result of 1
-        /// counts as failure here. ProgramLogin returns 0 when the login itself hits a
-        /// communication or timeout error, so that case does not throw and the caller goes on to
-        /// its retry.
+        /// the stored input and, when a company was assigned, AsignaEmpresa with it, before the
+        /// caller retries its failed call. Only a login result of 1 counts as failure here.
+        /// ProgramLogin returns 0 when the login itself hits a communication or timeout error, so
+        /// that case does not throw: without a stored company the caller goes on to its retry, and
+        /// with one the assignment that follows reports the error as AsignaEmpresa does. The stored
+        /// company survives the replayed login, so a later reconnect can assign it again.
         /// </summary>
         void InicializaServer()
         {
 
             //Re conecta
             Set_Appserver(g_direccion, g_servicio);
-            //Login de programa
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException(g_Txterror);
+            // ProgramLogin forgets the company, so it is kept here and restored even if the login
+            // fails or throws.
+            object[] empresa = g_empresa;
+            try
+            {
+                //Login de programa
+                if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                {
+                    throw new COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            //Empresa de la sesion
+            if (empresa != null)
+            {
+                this.AsignaEmpresa(empresa);
             }
 
         }
@@ -434,15 +459,17 @@
 
         /// <summary>
         /// Sends the login and returns the service's result code. The input is stored before the
-        /// call so InicializaServer can replay it even when this login fails. Communication and
-        /// timeout errors are not thrown: they return 0, with p_data_out set to 0 and the exception
-        /// text in p_txtError.
+        /// call so InicializaServer can replay it even when this login fails, and the remembered
+        /// company is forgotten at the same point so it does not carry into a new login.
+        /// Communication and timeout errors are not thrown: they return 0, with p_data_out set to 0
+        /// and the exception text in p_txtError.
         /// </summary>
         public Int32 ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa = null;
                 // A non-array input fails this cast after g_data_in is already set, and becomes a
                 // COMException carrying only the exception message.
                 object[] myparams = (object[])p_data_in;
@@ -647,7 +674,9 @@
         }
 
         /// <summary>
-        /// Sends the input array to the service; there is no result to pass back.
+        /// Sends the input array to the service; there is no result to pass back. Once the service
+        /// accepts it, the array is remembered so InicializaServer can assign the same company
+        /// after a reconnect; a rejected or failed assignment leaves the remembered one unchanged.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -655,6 +684,9 @@
             {
                 object[] myparams = (object[])pDataIN;
                     com.AsignaEmpresa(myparams);
+                // Stored only after the call returns, so a company the service refuses is never
+                // replayed.
+                g_empresa = myparams;
 
             }
             catch (FaultException e)
